While the wizard polls for the calibration result, on the page that checks the value and on the page that stores it, a failed read is treated like a good one. If the device stops answering, the page keeps reading without end. If an old result is still held, the page can accept it as if it had just been measured.

Only a value from a successful read should let the user continue. After three failed reads in a row, the sequence should log an error and go to its Abort page by itself. A successful read starts the count again.

The two polling pages, DOCal_PAONumericInput_CheckValue and DOCal_PAONumericInput_StoreResult, work the same way. On entry they issue a read of CalibrationResult and move to WaitForReadCommunication. Each later call that finds numPendingCommands at zero looks at CalibrationResult.Value and either offers Next or issues another read.

The weak point is OnParameterRead. It receives a success argument and does nothing with it: the pending count drops either way, as its comment says. By the time the polling branch runs, a completed read and a failed read look identical, because the only thing the branch can see is that nothing is outstanding.

Two bad outcomes follow. Suppose CalibrationResult holds 0 on CheckValue and every read fails. Today each callback lowers the count to 0, the branch sees 0, which is not among 10, 11, 7 and 8, and it reads again. Nothing in that branch ever ends this, so the page just sits there unless some other path takes it away.

The second outcome is worse because it looks like success. Suppose the object still holds 7 from an earlier run and the first read on CheckValue fails. Today the branch finds 7, enables and shows Next, and moves to WaitForUserInput, so the user continues on a result that was not read this time. This assumes a failed read leaves the old value in place, which is probably how the data object behaves but should be checked. StoreResult has the same hole with 0 and 6.

So I need the outcome of the last read to reach the polling branch, plus a bound on how long failures are tolerated. One integer covers both. numFailedReads goes to zero on a successful read and up by one on a failed one. Since each polling page clears it just before its first read, a value of zero at evaluation time means that the most recent read succeeded, and no separate flag is needed.

I want the update inside the existing check on numPendingCommands in OnParameterRead. The comment there explains that a callback may arrive after the error path has reset the count. Such a straggler belongs to a page that has been left, so it should not charge a failure to whatever comes next. Keeping the new code under the same condition gives that for free, at least as long as nothing else is pending when it arrives.

The limit counts consecutive failures and not the total. A long calibration may poll many times, and an occasional lost read over that time is harmless if the next one works. I also do not want to limit the number of successful polls: a device that keeps answering 0 is probably still working, and I have no basis for saying how long that may take. Three is a modest choice that rides out a glitch without leaving the user waiting long, and as a named constant it is easy to adjust.

For the way out, I set pageState to Leave with nextPage set to the Abort page and ask for another pass of the loop, in place of calling JumpTo from the polling code. The page's own Leave state then does the jump, and since this only happens with numPendingCommands at zero, it should go through in the same call. The three buttons are disabled first, so no further input gets in while the page is changing. An error goes to the log with the page name and the number of failed reads, because otherwise the wizard would seem to abort for no reason.

Both pages need the same decision and differ only in which values they accept. I would rather put it in one private method, ContinuePolling, than write the failure handling out twice. The page passes in whether the current value is acceptable, and the method returns whether the switch has to run again. The accepted values stay visible at each page, which is where a reader looks for them.

The order inside that method matters. The limit is tested first, so with three failures the value is never consulted. Next comes acceptance, which requires numFailedReads to be zero as well as a matching value. Everything else falls through to another read: a good read with an unfinished value, or a failed read below the limit.

With the value 7 left over and one failed read, numFailedReads is 1, so 7 is not accepted and a new read goes out. If that read succeeds and brings 7, the counter is back at 0, Next is offered and the page waits for the user as it does now. With 0 held and every read failing, the counter goes 1, 2, 3. The first two failures each cause another read, and on the third the method disables the buttons and heads for Abort. If the second read had worked, the count would have started again from zero. A run in which all reads succeed takes the same steps as before: the same values are accepted and the same reads are issued.

Writes are a separate matter. OnParameterWritten also ignores success, and I leave it so: a failed write does not loop, and what the sequence ought to do after one is a different question. Its comment does say that it mirrors the read callback in ignoring success, which stops being true, so it needs new wording. The comments over the two polling branches also need to mention that a failed read does not count and that polling may now end without a match.

One thing I would confirm is how the framework reports a failed read beyond this callback. If it also raises a button error, the sequence may leave for Abort on the first failure, and the new limit simply never comes into play. If it only passes success as false, the limit is what ends the polling. The change is sound in either case, since leaving early just means that the counter gets cleared when the next polling page is entered.

A test should drive both pages with a fake that controls the success argument. It should pin down that an accepted value held from before is not taken after a failed read, that two failures followed by a good read still offer Next, and that the third failure in a row jumps to Abort without issuing a fourth read. It should also check that alternating failures and successes never reach the limit, and that failures gathered on CheckValue do not carry over into StoreResult. A last case with only successful reads guards the normal flow, using 0 and then 7 on CheckValue, and 7 and then 6 on StoreResult.

@@ -74,6 +74,18 @@
             private bool isInitializationOfButtonsDone = false;
             
             /// <summary>
+            /// Number of reads that may fail in a row before a polling page gives up and the
+            /// sequence goes to the Abort page.
+            /// </summary>
+            private const int MaxFailedReads = 3;
+            
+            /// <summary>
+            /// Counts the reads that failed since the last successful one. Each polling page clears
+            /// it before its first read, so zero means that the last completed read succeeded.
+            /// </summary>
+            private int numFailedReads = 0;
+            
+            /// <summary>
             /// On every page change, Abort is enabled and Previous is hidden, so no page in this
             /// sequence offers Previous.
             /// </summary>
@@ -102,17 +114,58 @@
             /// <summary>
             /// The count drops whether or not the read succeeded. The check keeps it from going
             /// below zero when a callback arrives after the count was reset by the error path.
+            /// Failed reads are counted under the same check.
             /// </summary>
             protected override void OnParameterRead(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
             {
                 if ((numPendingCommands > 0))
                 {
                     numPendingCommands = (numPendingCommands - 1);
-                }
-            }
-            
-            /// <summary>
-            /// Mirrors OnParameterRead for writes and ignores success in the same way.
+                    if (success)
+                    {
+                        numFailedReads = 0;
+                    }
+                    else
+                    {
+                        numFailedReads = (numFailedReads + 1);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Decides how a polling page goes on once its read has completed: leave for Abort after
+            /// too many failed reads, offer Next for an accepted value, or read again. Returns true
+            /// when the page switch has to run again so that the Leave branch can jump.
+            /// </summary>
+            private bool ContinuePolling(EDDEnumerated16DataObject calibrationResult, bool isValueAccepted)
+            {
+                if ((numFailedReads >= MaxFailedReads))
+                {
+                    Log.Error(this, String.Concat("DOCal_PAONumericInput.Calculate on Page ", ((Page)CurrentPage).ToString(), 
+                            " gave up, failed reads: ", numFailedReads.ToString()));
+                    Next.Disable();
+                    Abort.Disable();
+                    Previous.Disable();
+                    pageState = PageState.Leave;
+                    nextPage = Page.DOCal_PAONumericInput_Abort;
+                    return true;
+                }
+                // After a failed read the value may be an old one, so it is not accepted.
+                if (((numFailedReads == 0) 
+                            && isValueAccepted))
+                {
+                    Next.Enable();
+                    Next.Show();
+                    pageState = PageState.WaitForUserInput;
+                    return false;
+                }
+                numPendingCommands = (numPendingCommands + 1);
+                ReadParameter(calibrationResult, EButtonType.Next);
+                return false;
+            }
+            
+            /// <summary>
+            /// Mirrors the pending count of OnParameterRead for writes, but ignores success.
             /// </summary>
             protected override void OnParameterWritten(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
             {
@@ -253,6 +306,7 @@
                                 case PageState.Enter:
                                     if ((button != null))
                                     {
+                                        numFailedReads = 0;
                                         pageState = PageState.WaitForReadCommunication;
                                         numPendingCommands = (numPendingCommands + 1);
                                         ReadParameter(CalibrationResult, EButtonType.Next);
@@ -270,27 +324,18 @@
                                     }
                                     break;
                                 // Polls the device: each time the previous read has completed, the
-                                // value is checked and a new read is issued until it matches.
+                                // value is checked and a new read is issued until it matches or
+                                // too many reads in a row have failed.
                                 case PageState.WaitForReadCommunication:
                                     if ((numPendingCommands == 0))
                                     {
-                                        // Only 10, 11, 7 or 8 ends the polling and offers Next.
+                                        // Only a successful read of 10, 11, 7 or 8 offers Next.
                                         // Any other value, such as 0, keeps the page in
                                         // WaitForReadCommunication and triggers another read.
-                                        if ((((CalibrationResult.Value == 10) 
+                                        repeatProcessing = ContinuePolling(CalibrationResult, ((CalibrationResult.Value == 10) 
                                                     || ((CalibrationResult.Value == 11) 
                                                     || ((CalibrationResult.Value == 7) 
-                                                    || (CalibrationResult.Value == 8)))) == true))
-                                        {
-                                            Next.Enable();
-                                            Next.Show();
-                                            pageState = PageState.WaitForUserInput;
-                                        }
-                                        if ((pageState == PageState.WaitForReadCommunication))
-                                        {
-                                            numPendingCommands = (numPendingCommands + 1);
-                                            ReadParameter(CalibrationResult, EButtonType.Next);
-                                        }
+                                                    || (CalibrationResult.Value == 8)))));
                                     }
                                     break;
                                 // No commands are issued here, so repeatProcessing lets Leave run
@@ -382,6 +427,7 @@
                                 case PageState.Enter:
                                     if ((button != null))
                                     {
+                                        numFailedReads = 0;
                                         pageState = PageState.WaitForReadCommunication;
                                         numPendingCommands = (numPendingCommands + 1);
                                         ReadParameter(CalibrationResult, EButtonType.Next);
@@ -398,23 +444,14 @@
                                         }
                                     }
                                     break;
-                                // Polling ends only on a value of 0 or 6. Any other value keeps
-                                // reading on each call once the previous read has completed.
+                                // Only a successful read of 0 or 6 offers Next. Any other value
+                                // keeps reading on each call once the previous read has completed,
+                                // until too many reads in a row have failed.
                                 case PageState.WaitForReadCommunication:
                                     if ((numPendingCommands == 0))
                                     {
-                                        if ((((CalibrationResult.Value == 0) 
-                                                    || (CalibrationResult.Value == 6)) == true))
-                                        {
-                                            Next.Enable();
-                                            Next.Show();
-                                            pageState = PageState.WaitForUserInput;
-                                        }
-                                        if ((pageState == PageState.WaitForReadCommunication))
-                                        {
-                                            numPendingCommands = (numPendingCommands + 1);
-                                            ReadParameter(CalibrationResult, EButtonType.Next);
-                                        }
+                                        repeatProcessing = ContinuePolling(CalibrationResult, ((CalibrationResult.Value == 0) 
+                                                    || (CalibrationResult.Value == 6)));
                                     }
                                     break;
                                 // Always goes to CalExit with no write, so the jump happens in the
